The water clamp only ever tightens its minimum rotation limit and never loosens it again. When a "RuanDaoGuan…" object is linked, the clamp takes its minimum angle from that object's "beforeTryGO" child. After the clamp is detached, or the linked object is removed, that limit stays in place for the rest of the session. The clamp is then clamped to an orientation that belongs to an object it no longer touches. The starting limit should come back whenever no such object is linked. A linked object without the child should also fall back to that limit.

Today Start writes the minimum euler limit once, as a literal Vector3(90, 180, 0) assigned straight into labObj.limitMinEulerAngles. Nothing keeps that value anywhere else. Update walks labObj.linkedTos looking for a lab object whose name starts with "RuanDaoGuan". When it finds one, it overwrites the limit with (beforeObj z, 270, 90), where beforeObj is that object's "beforeTryGO" child. That is the only other place that writes the limit. So once a RuanDaoGuan has been linked, nothing ever puts the starting value back.

Here is a concrete case. The clamp starts with a limit of (90, 180, 0). It gets linked to a RuanDaoGuan whose beforeTryGO child has a local z of 30. During the frames it is linked, the limit is (30, 270, 90), which is intended. Then the link is dropped. The loop finds no matching entry and writes nothing, so the limit stays (30, 270, 90) indefinitely. Lab3D keeps clamping against it, probably in FixPosition and whatever applies the angle limits. The clamp ends up held in the tube's orientation on an empty desk. The RuanDaoGuan field has the same problem: it keeps pointing at the last matched game object after the link is gone.

The cause is that the limit is treated as accumulated state rather than something derived each frame from the current links. The simplest correct model is to derive it every frame. Each frame starts from the default, and the RuanDaoGuan link overrides it if one is present. To make that possible, the default has to survive Start. I will keep it in a private Vector3 field next to RuanDaoGuan. Start fills the field and assigns it to labObj.limitMinEulerAngles, so the starting behaviour is exactly what it is now.

I considered an alternative: track a "was linked" flag and restore the default only on the frame the link disappears. That is more state and more ways to be wrong. For example, if the RuanDaoGuan is swapped for another, or the guid stops resolving, the flag logic has to notice each case. A reset at the top of every frame handles all of them with one assignment, and it costs nothing noticeable.

I will also move the search out of Update into its own method, next to the other per-frame helpers. Update then calls it where the loop used to be, in the same position, before the first UpdateLinkByPropertys and UpdateLinkToPropertys. The order relative to Lab3D.UpdateLinkTos, FixPosition and FixVelocity is unchanged, so the clamping step still sees the limit that fits this frame's links. The method resets RuanDaoGuan to null and the limit to the stored default, then scans the links. It looks each guid up once into a local, which is probably a LabObject since labObjs holds LabObject instances. It skips entries that do not resolve or whose name does not start with "RuanDaoGuan". This keeps the existing rule that unresolved guids are ignored.

One gap comes with the reset. If GetChildGameObjectStartsWith finds no "beforeTryGO" child, the current code dereferences beforeObj.transform and throws. That aborts the rest of Update, so the link sync and the clamping never run that frame. With a default now available, the sensible outcome is to skip that entry and keep the default limit. I will only record RuanDaoGuan once the child is found, so the field means "the object the limit currently comes from".

Some behaviour stays the same. When more than one RuanDaoGuan is linked, the last matching entry in linkedTos still wins, as it does now, because the loop does not break. The computed limit is still the child's localEulerAngles.z for x, with 270 and 90 for y and z. In the example above, the linked frames still give (30, 270, 90). After unlinking, the limit now returns to (90, 180, 0) on the very next Update. A clamp that was never linked sees (90, 180, 0) every frame, exactly as today.

The header comment describes Update as checking for a "RuanDaoGuan…" object and copying a rotation into the limit. I will extend it to say that the limit is reset to its starting value first. The comment on the loop about skipped guids moves with the loop. The comment about the child supplying z stays beside the assignment it explains.

A test should pin several cases. It should link a RuanDaoGuan with a known child z and assert the limit becomes (z, 270, 90). It should then unlink and assert the limit is back to (90, 180, 0) after one Update. It should also link an object whose name starts with "RuanDaoGuan" but has no "beforeTryGO" child, and assert that Update completes and the limit is the default. A last case should link two matching objects and confirm the later one in linkedTos decides the limit.

Nothing outside the class changes shape. No public member is renamed. The new helper is an ordinary instance method like UpdateLinkToPropertys. LabObject's fields are used only as they already are, so any other code reading labObj.limitMinEulerAngles simply sees a value that tracks the links correctly.

@@ -2,8 +2,9 @@
  * Registers the object it is attached to as a lab object kept on the desk area, and each frame
  * moves it to follow whatever it is linked to. Start fills a LabObject with its starting
  * transform, position and rotation limits and two link-to properties, then adds it to the shared
- * Lab3D.labObjs list. Update first checks linked objects for one named "RuanDaoGuan…" and copies a
- * rotation from it into the minimum angle limit. It then syncs the link positions, lets Lab3D
+ * Lab3D.labObjs list. Update first resets the minimum angle limit to its starting value, then checks
+ * linked objects for one named "RuanDaoGuan…" and copies a rotation from it into that limit, so the
+ * limit returns to its start once no such object is linked. It then syncs the link positions, lets Lab3D
  * resolve links, moves the transform, clamps position and velocity, and syncs the link positions
  * again.
  */
@@ -18,6 +19,9 @@
     private GameObject gmeObjMain;
     private LabObject labObj;
     private GameObject RuanDaoGuan;
+    // Minimum euler angle limit set in Start; Update falls back to it whenever no
+    // "RuanDaoGuan…" object supplies a limit.
+    private Vector3 limitMinEulerAngles0;
     void Start()
     {
 
@@ -47,7 +51,8 @@
         // for example, desktopMin.x = -0.5 gives a minimum x of -0.46.
         labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.04f, Lab3D.labScene.desktopMin.y + 0.013f, Lab3D.labScene.desktopMin.z + 0.04f);
         labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.04f, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - 0.04f);
-        labObj.limitMinEulerAngles = new Vector3(90, 180, 0);
+        limitMinEulerAngles0 = new Vector3(90, 180, 0);
+        labObj.limitMinEulerAngles = limitMinEulerAngles0;
         labObj.limitEXType = 1;
         labObj.limitEYType = 1;
         labObj.limitEZType = 1;
@@ -90,29 +95,7 @@
     // Update is called once per frame
     void Update()
     {
-        GameObject beforeObj;
-        for (int i = 0; i < labObj.linkedTos.Count; i++)
-        {
-            string name;
-            // Linked entries whose guid no longer resolves to a lab object are skipped.
-            if (Lab3D.FindLabObjectByGuid(labObj.linkedTos[i].guid) == null)
-            {
-                continue;
-            }
-            else
-            {
-                name = Lab3D.FindLabObjectByGuid(labObj.linkedTos[i].guid).name;
-            }
-            if (name.StartsWith("RuanDaoGuan"))
-            {
-                RuanDaoGuan = Lab3D.FindLabObjectByGuid(labObj.linkedTos[i].guid).gmeObj;
-                beforeObj = Lab3D.GetChildGameObjectStartsWith(RuanDaoGuan, "beforeTryGO");
-                // The child "beforeTryGO" supplies its local z rotation as the new minimum x
-                // angle, while y and z become 270 and 90.
-                labObj.limitMinEulerAngles = new Vector3(beforeObj.transform.localEulerAngles.z, 270, 90);
-            }
-
-        }
+        UpdateLimitForRuanDaoGuan();
         // Link positions are synced before Lab3D resolves links so it sees this frame's position,
         // and again after the move and clamping.
         UpdateLinkByPropertys();
@@ -132,6 +115,35 @@
     public void UpdateLinkByPropertys()
     {
 
+    }
+    public void UpdateLimitForRuanDaoGuan()
+    {
+        GameObject beforeObj;
+        LabObject linkedObj;
+
+        // Start from the default limit every frame, so that it is restored once no
+        // "RuanDaoGuan…" object is linked any more.
+        RuanDaoGuan = null;
+        labObj.limitMinEulerAngles = limitMinEulerAngles0;
+        for (int i = 0; i < labObj.linkedTos.Count; i++)
+        {
+            linkedObj = Lab3D.FindLabObjectByGuid(labObj.linkedTos[i].guid);
+            // Linked entries whose guid no longer resolves to a lab object are skipped.
+            if (linkedObj == null || !linkedObj.name.StartsWith("RuanDaoGuan"))
+            {
+                continue;
+            }
+            beforeObj = Lab3D.GetChildGameObjectStartsWith(linkedObj.gmeObj, "beforeTryGO");
+            // Without a "beforeTryGO" child there is no angle to copy, so the default limit stays.
+            if (beforeObj == null)
+            {
+                continue;
+            }
+            RuanDaoGuan = linkedObj.gmeObj;
+            // The child "beforeTryGO" supplies its local z rotation as the new minimum x
+            // angle, while y and z become 270 and 90.
+            labObj.limitMinEulerAngles = new Vector3(beforeObj.transform.localEulerAngles.z, 270, 90);
+        }
     }
     public void UpdateLinkToPropertys()
     {
